Make the macOS service shut down cleanly on SIGTERM at any moment of its life. Today the signal is only caught once startup has finished, including the print-settings script. A SIGTERM before that, or at any time when the service runs from a terminal, kills the process without stopping the socket server or the print service. A second SIGTERM during shutdown can do the same. A SIGTERM at any of these moments should lead to the normal stop. A slow print-settings script must not hold up a stop, whether by signal or Enter. Pressing Enter at a terminal must still work.

The service is meant to end through one path: ipcServer.Stop(), then securePrintService.Stop(), then IsServiceRunning back to false and a log line saying it has stopped. What decides whether that path is reached is how the main thread waits, and the present wait only covers part of the process's life.

The UnixSignal for SIGTERM is created inside the non-terminal branch, after ipcServer.Start() and after EnsurePrintSettings() has returned. Until that object exists, the process has no handler of its own for the signal, so the default action applies and the process ends. By then the socket server is already accepting requests, so this is a running service being cut off rather than a harmless early exit.

The script makes that window wide. EnsurePrintSettings() is called directly on the main thread, so the window lasts as long as the script does. If the script hangs, the handler is never installed. A stop right after a start, as a service manager does during a quick restart, is exactly when it matters.

The terminal branch has the same hole for its whole life. It prints the prompt and blocks in Console.ReadLine(), with no signal handling at all. The file's header comment promises a run until Enter is pressed at a terminal or SIGTERM arrives, but a SIGTERM sent to a hand-started service skips both Stop calls.

There is a smaller gap at the other end. The using block closes right after WaitOne() returns, so the signal object is disposed before ipcServer.Stop() begins. Disposal gives the signal back to its previous handling, so a second SIGTERM while the servers are stopping probably ends the process halfway through.

All three share one cause: the handler's lifetime is tied to the wait instead of to the service. So I create the signal object at the top of the service branch, before the terminal check, and dispose it only after the stopped message is logged. I use a plain local with an explicit Dispose() instead of a using block around the whole branch. If something throws on the way, the process is going down anyway, and the branch keeps its flat shape.

Catching the signal early is not enough by itself. Once it is caught, nothing happens until somebody looks at it. If the script stayed on the main thread, a SIGTERM during it would be held until the script finished, and a hung script would make the service ignore SIGTERM completely. That would be worse than today in one respect, so the script moves to a background thread and the main thread goes straight to waiting.

Moving it changes what an exception there would do. The script call already passes dontThrow, so a failing script is probably only logged, but launching bash could still fail in some other way. An unhandled exception on a worker thread would take the process down without a stop, so the worker catches and logs it with Logger.LogError, the way the job handler in this class treats its helper. The one visible difference is that such a failure no longer ends the service.

The wait itself needs care with a signal that has already arrived. I don't want to depend on WaitOne noticing a delivery that happened before it was called, so the loop tests IsSet first and then waits with a limit of 500 milliseconds. The limit also covers a signal landing between the test and the wait: the next pass sees it. I call the overload taking a timeout and an exitContext flag because that is the one UnixSignal itself implements.

At a terminal the main thread has two things to watch, and Console.ReadLine() cannot be interrupted. Installing the handler early and leaving ReadLine on the main thread would turn SIGTERM into something the terminal run silently swallows. So a background thread does the read and sets an event, and the main thread waits on that event in 500 millisecond steps, checking IsSet between them. End of input still counts as Enter, because ReadLine returns then too. I leave the event undisposed, since the reader may still be blocked and must not touch a disposed object if Enter comes late; the process is about to exit anyway.

Take a SIGTERM that arrives two seconds into a script that runs for ten, with no terminal. Under the present code no UnixSignal exists at that moment, so the process dies and neither Stop call runs. Under the new code the signal is caught, IsSet becomes true, the loop ends within about half a second and both Stop calls run while the script is still going. With a terminal and a SIGTERM an hour after startup, the present code dies inside ReadLine, while the new loop sees IsSet at its next check and stops in order.

A few visible effects follow. The prompt can now appear before the script has finished, and pressing Enter no longer waits for it; a stop can therefore leave the script unfinished, which a SIGTERM at that moment already does today. Repeated SIGTERMs during shutdown no longer cut it short, so a Stop call that hangs has to be ended with SIGKILL. IsServiceRunning is still set before the script starts, which matters because the printer code checks that flag. Ctrl+C is a different signal and keeps its present behaviour.

I considered handling only the terminal and non-terminal waits and leaving the script where it is, which would be a shorter change. It would close the gap for a quick script but leave a stuck one able to block every stop, and that is the case where an administrator most needs SIGTERM to work. Child processes are not harmed by the early handler, because a caught signal goes back to its default action in the program that gets executed.

Tests should pin the moments, not just the outcome. Send SIGTERM while a deliberately slow script is running and check that the stopped line is logged well before the script would end. Send it to a run attached to a pseudo-terminal and check the same, then repeat with Enter and with end of input. Send it twice in quick succession and check that shutdown still completes. Finally, a normal SIGTERM long after startup should end the process as promptly as it does now.

@@ -1,14 +1,16 @@
 /*
  * Entry point of the macOS service. It wires platform implementations plus the storage and
  * password hooks. It then either removes print queues and exits, or runs the service and its
- * socket server until Enter is pressed at a terminal or SIGTERM arrives. After the servers start
- * it runs a print-settings script. Each reported job launches a helper that sends saved jobs.
+ * socket server until Enter is pressed at a terminal or SIGTERM arrives; a SIGTERM during startup
+ * counts too. After the servers start it runs a print-settings script in the background, so the
+ * script never delays a stop. Each reported job launches a helper that sends saved jobs.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Mono.Unix;
 using Mono.Unix.Native;
 using ElteLix.SecurePullPrint.Core;
@@ -20,6 +22,9 @@
 {
 	public static class MainClass
 	{
+		// Longest time a stop request can go unnoticed while the main thread waits.
+		private const int StopPollMilliseconds = 500;
+
 		public static bool IsServiceRunning { get; private set; }
 
 		static void Main(string[] args)
@@ -58,8 +63,12 @@
 			}
 			else
 			{
-				// Standard input is a terminal only when started by hand; under a service manager
-				// the process waits for SIGTERM instead.
+				// SIGTERM is caught before anything starts, so one that arrives during startup is
+				// remembered and leads to an orderly stop instead of killing the process.
+				UnixSignal termSignal = new UnixSignal(Signum.SIGTERM);
+
+				// Standard input is a terminal only when started by hand; then Enter stops the
+				// service as well as SIGTERM.
 				bool tty = Syscall.isatty(UnixStream.StandardInputFileDescriptor);
 				if (tty)
 				{
@@ -79,23 +88,9 @@
 				ipcServer.Start();
 				IsServiceRunning = true;
 
-				EnsurePrintSettings();
-
-				if (tty)
-				{
-					Console.WriteLine("Press 'Enter' key to exit...");
-					Console.ReadLine();
-				}
-				else
-				{
-					# pragma warning disable 219
-					// Blocks the main thread until SIGTERM arrives.
-					using (UnixSignal termSignal = new UnixSignal(Signum.SIGTERM))
-					{
-						termSignal.WaitOne();
-					}
-					# pragma warning restore 219
-				}
+				EnsurePrintSettingsInBackground();
+
+				WaitForStopRequest(termSignal, tty);
 
 				// Stopping the socket server first means no new request reaches the service while
 				// it shuts down.
@@ -103,7 +98,70 @@
 				securePrintService.Stop();
 				IsServiceRunning = false;
 				Logger.Log($"SecurePrintService stopped.");
-			}
+
+				// Released only now, so a repeated SIGTERM cannot cut the shutdown short.
+				termSignal.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until SIGTERM has arrived or, at a terminal, Enter is
+		/// pressed. A signal caught before the call ends the wait at once.
+		/// </summary>
+		private static void WaitForStopRequest(UnixSignal termSignal, bool tty)
+		{
+			if (!tty)
+			{
+				// The wait is bounded and IsSet is checked again each time, so a signal that
+				// lands just before the wait begins is not missed.
+				while (!termSignal.IsSet)
+				{
+					termSignal.WaitOne(StopPollMilliseconds, false);
+				}
+				return;
+			}
+
+			// Console.ReadLine cannot be interrupted, so it gets its own thread. The event is not
+			// disposed because that thread may still be reading when SIGTERM ends the wait.
+			ManualResetEvent enterPressed = new ManualResetEvent(false);
+			Thread reader = new Thread(() =>
+			{
+				Console.ReadLine();
+				enterPressed.Set();
+			});
+			reader.IsBackground = true;
+
+			Console.WriteLine("Press 'Enter' key to exit...");
+			reader.Start();
+			while (!termSignal.IsSet)
+			{
+				if (enterPressed.WaitOne(StopPollMilliseconds))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the print-settings script without holding up the main thread, which has to be
+		/// free to react to a stop request. A script still running at exit is not waited for.
+		/// </summary>
+		private static void EnsurePrintSettingsInBackground()
+		{
+			Thread worker = new Thread(() =>
+			{
+				try
+				{
+					EnsurePrintSettings();
+				}
+				catch (Exception ex)
+				{
+					// Unhandled, this would end the process without stopping the servers.
+					Logger.LogError(ex, "[MainClass.EnsurePrintSettingsInBackground] Exception in running the print-settings script.");
+				}
+			});
+			worker.IsBackground = true;
+			worker.Start();
 		}
 
 		private static void PrintVersion()
